An interval XML export cannot contain the same pen twice. If two configured pens share a full name, for example one tag shown with two different formats, the export fails with an ArgumentException on the first row. Writing the rows also removes values from the lists that the export state hands out, and the work per row grows with the length of those lists. Repeated pens should each get their own complete output, and the state's trend values should be left untouched. Long exports should not slow down with list length. Output for exports that work today must stay the same.

The interval layout writes one point per entry of state.TimeData and one pen child per configured pen. WriteDataRow prepares for this anew on every row. It calls GetTrendValues for each pen in m_owner.Pens and puts each list into a dictionary under penInfo.FullName. WritePenData then scans the list of its pen for a value whose Time equals the row time, writes it, and removes it from the list.

The failure with repeated pens comes from the dictionary. trendValuesDictionary.Add throws ArgumentException when a key is already present, and the key is only the full name. The same tag with two different Format strings is a reasonable configuration, because Format belongs to the ExporterPenInfo and not to the tag. The changing layout writes a value from the penInfo it is given and builds no such dictionary, so the restriction follows from how the interval code finds its lists and not from the export as such.

Take two pens that are both named Boiler.Temp, the first with a format and the second without, and one row at 10:00:00 with the value 21.46. Under the present lines, the point element is started, the first Add succeeds and the second Add throws, so the row never gets a pen child. Under the new lines, the same row gets two pen children in the configured order. The first holds the result of ExporterBase.FormattingValue and the second holds AsStringCurrentLocale.

Replacing Add with an indexer assignment would stop the exception, but it would not be enough. GetTrendValues probably returns the same list for two pens with the same full name. In that case the first pen would write its value and call values.Remove, and the second pen would then search a list without that value and write the no-data text. The removal has to go as well, and that is why I rewrite the lookup instead of changing one call.

The removal is questionable even with distinct pens. The lists come from the ExportState, and a method that writes XML has no good reason to empty them. It is also slow. Removing an entry near the front of a list moves all entries behind it, and a row without a match compares every remaining entry. For a pen with 1000 values, one row time that does not occur in the list costs 1000 comparisons, and the next such row costs the same again.

I therefore give each configured pen its own small object, PenColumn, which holds the ExporterPenInfo, the value list and an index by time. The columns are created once before the row loop and kept in a list in the order of m_owner.Pens. Nothing is keyed by name any more, so two pens with equal names are simply two columns. Each column has its own lookup state, so it does not matter whether two columns share one value list.

A simpler design would be a cursor that moves forward through each list together with the rows. It would only be correct if both TimeData and every value list were sorted by time. The present scan starts from the beginning on every row and so works for any order, and I do not want to introduce an assumption that these lines do not make. A dictionary from DateTime to list index keeps that independence. Its key comparison agrees with the == operator used today, since both compare ticks and ignore the Kind.

Repeated times need care. Today the first match wins and is then removed, so a second row with the same time finds the next value with that time, provided that GetTrendValues returns the same list on each call. A dictionary that held just one value per time would lose this. PenColumn therefore also keeps an array that gives, for every value, the index of the following value with the same time. The constructor fills both structures from the last value to the first, so that the dictionary ends up pointing to the earliest value.

Suppose a list has values at t1, t1 and t2, and the rows are t1, t1 and t2. Under the present lines, the rows get the values at positions 0, 1 and 2 of the original list, because each written value is removed before the next search. Under the new lines, the dictionary starts with t1 at index 0 and t2 at index 2, and index 0 links to index 1. The first row finds index 0 and advances t1 to index 1. The second row finds index 1 and drops t1, and the third row finds index 2. The results are the same, but the list still has three entries afterwards.

There is a detail about Undefined values that I have to keep. WritePenData removes a value only in the branch that writes it, so an Undefined match stays in the list and is found again by a later row with the same time. For this reason I separate Find from Advance and call Advance only after a value has been written. One combined method would be shorter, but it would skip the Undefined value and so change the output for such a row.

The one assumption to check is that GetTrendValues returns the same list instance for a pen during an export. The present removal would have no effect otherwise, so this is probably the case. If it returned a fresh copy each time, only rows with a repeated time would behave differently. It should also be checked that no later step relies on the lists being emptied, which seems unlikely.

Cancelling stays responsive. Building the columns is a new step before the first row, so CreatePenColumns checks state.IsCancel before each pen and stops early. The list may then be incomplete, but the row loop checks the same flag before it writes its first row, so no row is written from it. The checks per row and per pen remain where they are. The index needs some memory for each value, which I accept because the cost of a row then no longer depends on the length of the lists.

Both layouts contain the same block that writes the optional quality attribute and then either the formatted value or the locale text. WritePenData has to change its half anyway, so I move this block into WritePenValue and call it from both layouts. A repeated pen then follows the same rules in either layout. The order of attribute and text stays the same, and the changing layout still writes an Undefined value as it does now, because the Undefined check remains in WritePenData. The runtime is created with new XmlExporterRuntime(node), and that constructor keeps its signature.

Tests should pin down the repeated pen first: two pens with one full name and different formats must give two pen children per point, both with values. A second test should compare the lists of the ExportState before and after an interval export and expect them to be equal. Further cases are a repeated row time with two values, a repeated row time whose first value is Undefined, values that are not in time order, and a row without a match. An ordinary export with distinct pens should produce the same XML as before, with and without OuttypeQuality.

@@ -5,7 +5,8 @@
  * cancel flag of the ExportState between steps. Data takes one of two shapes chosen by the owner's
  * fetching technique. By interval, one data element holds a point per time row with a pen child
  * per pen. By changing, each pen gets its own data element listing its values. Headlines, pens and
- * formats are read from m_owner.
+ * formats are read from m_owner. Trend values of the ExportState are only read, never removed: the
+ * interval layout finds them through one PenColumn per configured pen.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,69 @@
     internal sealed class XmlExporterRuntime : FileExporterRuntime
     {
         /// <summary>
+        /// One configured pen of the interval layout with its trend values indexed by time. The
+        /// value list itself is never changed, so several columns can share it.
+        /// </summary>
+        private sealed class PenColumn
+        {
+            const int NoIndex = -1;
+
+            readonly ExporterPenInfo m_penInfo;
+            readonly List<TrendValue> m_values;
+            // Index of the value that the next search for a time finds.
+            readonly Dictionary<DateTime, int> m_currentIndexes;
+            // For every value, the index of the following value with the same time, or NoIndex.
+            readonly int[] m_nextIndexes;
+
+            public PenColumn(ExporterPenInfo penInfo, List<TrendValue> values)
+            {
+                m_penInfo = penInfo;
+                m_values = values;
+                m_currentIndexes = new Dictionary<DateTime, int>(values.Count);
+                m_nextIndexes = new int[values.Count];
+                // Going from the last value to the first leaves the earliest one of each time as
+                // the current value. The list does not have to be sorted.
+                for (int i = values.Count - 1; i >= 0; i--)
+                {
+                    DateTime time = values[i].Time;
+                    int nextIndex;
+                    if (!m_currentIndexes.TryGetValue(time, out nextIndex))
+                        nextIndex = NoIndex;
+                    m_nextIndexes[i] = nextIndex;
+                    m_currentIndexes[time] = i;
+                }
+            }
+
+            public ExporterPenInfo PenInfo
+            {
+                get { return m_penInfo; }
+            }
+
+            public TrendValue Find(DateTime time)
+            {
+                int index;
+                return m_currentIndexes.TryGetValue(time, out index) ? m_values[index] : null;
+            }
+
+            /// <summary>
+            /// Passes over the current value of the given time, so that the next search for this
+            /// time finds the following value or nothing.
+            /// </summary>
+            public void Advance(DateTime time)
+            {
+                int index;
+                if (!m_currentIndexes.TryGetValue(time, out index))
+                    return;
+
+                int nextIndex = m_nextIndexes[index];
+                if (nextIndex == NoIndex)
+                    m_currentIndexes.Remove(time);
+                else
+                    m_currentIndexes[time] = nextIndex;
+            }
+        }
+
+        /// <summary>
         /// Source of all export settings; it is set once in the constructor and cannot be null
         /// afterwards.
         /// </summary>
@@ -200,6 +264,9 @@
                 TrendTimeFormat timeFormat = m_owner.TimeFormat;
                 // The time format is converted once and reused for every row.
                 string format = TrendTimeFormatConverter.Default.ConvertToString(timeFormat);
+                // A cancel can leave this list incomplete, but the loop checks the flag before it
+                // writes its first row.
+                List<PenColumn> columns = CreatePenColumns(state);
                 for (int i = 0; i < state.TimeData.Length; i++)
                 {
                     if ((i + 1) % 100 == 0)
@@ -208,11 +275,24 @@
                     if (state.IsCancel)
                         return;
 
-                    int row = i;
-                    WriteDataRow(state, writer, row, format);
+                    WriteDataRow(state, writer, state.TimeData[i], columns, format);
                 }
             }
             writer.WriteEndElement();
+        }
+
+        private List<PenColumn> CreatePenColumns(ExportState state)
+        {
+            // The columns keep the order of the pens and are not keyed by name, so the same pen
+            // can be configured more than once.
+            List<PenColumn> columns = new List<PenColumn>(m_owner.Pens.Count);
+            foreach (ExporterPenInfo penInfo in m_owner.Pens)
+            {
+                if (state.IsCancel)
+                    break;
+                columns.Add(new PenColumn(penInfo, state.GetTrendValues(penInfo)));
+            }
+            return columns;
         }
 
         private void WriteDataByChanging(ExportState state,XmlWriter writer)
@@ -245,35 +325,15 @@
                     writer.WriteAttributeString("time", time);
                 writer.WriteStartElement("pen");
                 writer.WriteAttributeString("name", penInfo.Source.Binding.HintPath);
-                if (state.OuttypeQuality)
-                {
-                    writer.WriteAttributeString("quality",
-                        trendValue.Value.Quality.ToString(CultureInfo.CurrentUICulture));
-                }
-                // A per-pen format string, when set, takes priority over the plain locale text of
-                // the value.
-                if (!string.IsNullOrEmpty(penInfo.Format))
-                    writer.WriteString(ExporterBase.FormattingValue(penInfo.Format, trendValue.Value));
-                else
-                    writer.WriteString(trendValue.Value.AsStringCurrentLocale);
+                WritePenValue(state, writer, penInfo, trendValue);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
         }
 
-        private void WriteDataRow(ExportState state,XmlWriter writer, int rowIndex, string timeFormat)
+        private void WriteDataRow(ExportState state, XmlWriter writer, DateTime rowTime, List<PenColumn> columns, string timeFormat)
         {
             writer.WriteStartElement("point");
-            DateTime rowTime = state.TimeData[rowIndex];
-            
-            // The pen lists are fetched again for every row and keyed by FullName, so two pens
-            // with the same FullName make Add throw ArgumentException.
-            Dictionary<string, List<TrendValue>> trendValuesDictionary = new Dictionary<string, List<TrendValue>>(m_owner.Pens.Count);
-            foreach (ExporterPenInfo penInfo in m_owner.Pens)
-            {
-                List<TrendValue> trendValues = state.GetTrendValues(penInfo);
-                trendValuesDictionary.Add(penInfo.FullName, trendValues);
-            }
             
             string time = rowTime.ToLocalTime().ToString(timeFormat);
             // When the formatted time is empty, the point is written with no time attribute and no
@@ -281,51 +341,52 @@
             if(!string.IsNullOrEmpty(time))
             {
                 writer.WriteAttributeString("time", time);
-                foreach (ExporterPenInfo penInfo in m_owner.Pens)
+                foreach (PenColumn column in columns)
                 {
-                    List<TrendValue> trendValues = trendValuesDictionary[penInfo.FullName];
                     if (state.IsCancel)
                         return;
-                    WritePenData(state, writer, rowTime, trendValues, penInfo);
+                    WritePenData(state, writer, rowTime, column);
                 }
             }
 
             writer.WriteEndElement();
         }
 
-        private void WritePenData(ExportState state,XmlWriter writer, DateTime rowTime, List<TrendValue> values, ExporterPenInfo penInfo)
+        /// <summary>
+        /// Writes the optional quality attribute and the text of a value into the open pen element;
+        /// both layouts use it.
+        /// </summary>
+        private void WritePenValue(ExportState state, XmlWriter writer, ExporterPenInfo penInfo, TrendValue trendValue)
+        {
+            if (state.OuttypeQuality)
+            {
+                writer.WriteAttributeString("quality",
+                    trendValue.Value.Quality.ToString(CultureInfo.CurrentUICulture));
+            }
+            // A per-pen format string, when set, takes priority over the plain locale text of the
+            // value.
+            if (!string.IsNullOrEmpty(penInfo.Format))
+                writer.WriteString(ExporterBase.FormattingValue(penInfo.Format, trendValue.Value));
+            else
+                writer.WriteString(trendValue.Value.AsStringCurrentLocale);
+        }
+
+        private void WritePenData(ExportState state, XmlWriter writer, DateTime rowTime, PenColumn column)
         {
             writer.WriteStartElement("pen");
-            writer.WriteAttributeString("name", penInfo.Source.Binding.HintPath);
-            TrendValue value = null;
+            writer.WriteAttributeString("name", column.PenInfo.Source.Binding.HintPath);
             // Если по данному пересечению есть данные - то выводим их иначе - выводим дэфолтное значение для аттрибута
-            foreach (var trendValue in values)
-            {
-                // A value matches only on exact DateTime equality with the row time, found by a
-                // linear scan in which the first match wins.
-                if (trendValue.Time == rowTime)
-                {
-                    value = trendValue;
-                    break;
-                }
-            }
+            // A value matches only on exact DateTime equality with the row time.
+            TrendValue value = column.Find(rowTime);
 
             // A missing match and an Undefined value are both written as the no-data text, and
             // neither gets a quality attribute.
             if (value != null && value.Value.ValueType != AttributeValue.TypeCode.Undefined)
             {
-                if(state.OuttypeQuality)
-                {
-                    writer.WriteAttributeString("quality",
-                        value.Value.Quality.ToString(CultureInfo.CurrentUICulture));
-                }
-                if (!string.IsNullOrEmpty(penInfo.Format))
-                    writer.WriteString(ExporterBase.FormattingValue(penInfo.Format, value.Value));
-                else
-                    writer.WriteString(value.Value.AsStringCurrentLocale);
-                // The matched value is removed from the list that was searched, so a later search
-                // of that same list cannot find it again.
-                values.Remove(value);
+                WritePenValue(state, writer, column.PenInfo, value);
+                // Only a written value is passed over. An Undefined one stays current, so a
+                // repeated row time finds it again.
+                column.Advance(rowTime);
             }
             else
             {
